Generating or cancelling e-way bills for a batch returns a plain OK even when the gateway turns down some, or all, of the documents. The caller cannot tell from that result that anything went wrong, so a user may dispatch goods without a valid permit or believe a permit is cancelled when it is not.

When a finished batch contains rejections, the OK result's message should say how many of the responses were rejected and which documents they concern: by document number for cancellations, by voucher id for generation. Batches without rejections should return what they return today.

Both batch methods end the same way. Generation puts dtResult into JsonDataTable, sets ListDocumentFile and returns through ReturnOK; cancellation does the same with mainData, except that it does not set ListDocumentFile. The comments above those two returns admit the weakness: the line is reached even when every response failed, and OK only means that the exchange with the gateway finished. That is a reasonable meaning for the code, but nothing in the result's code or message tells a caller that it has to look further.

The information is already at hand. By the time either method returns, it has the list of per-document responses in rets, each with a Success flag and a bill_id. The need is simply to carry a short account of the failed ones out with the result. JsonDataTable may hold some per-document detail too, but that depends on what the gateway call writes into the table, which still has to be checked, and a reader would have to dig for it either way.

I keep the return code as OK. Turning a partly rejected batch into a General error is the obvious alternative, but it would be misleading: some permits may well have been issued and saved by then, and a caller that sees an error would probably retry the whole batch, including the bills that went through. The message is the right place, because it adds the warning without changing what success means for the batch.

Since the two methods need the same ending, I want one private helper, ReturnBatchResult, that calls ReturnOK, picks out the responses without Success and writes the message. Working from rets at the end means the loops that queue the updates need no extra bookkeeping, and the wording stays identical in shape for both operations. The helper takes a short phrase for what was rejected, "e-way bills" or "e-way bill cancellations".

The order inside the helper matters. I set Message on the object that ReturnOK gives back, not on retObj beforehand. I do not want to depend on whether ReturnOK keeps or resets a message that is already there, and writing afterwards makes that question irrelevant. When no response is rejected the helper returns that object untouched, so a clean batch yields exactly what ReturnOK(retObj) yields now.

Naming the documents differs a little between the two. Cancellation builds its input with both vid and vno, so a rejected bill_id can be turned into the document number a user recognises. I pass that lookup in as an optional function. Generation has no such pair that I would rely on, so it reports the id, which is what its caller supplied in voucher_ids. Fetching numbers with another query after the updates are sent would add a way to fail once permits are already stored, and I do not think nicer text is worth that.

Take a generation batch with three responses, where ids 101 and 103 succeed and 102 fails. Today the caller gets OK with whatever message ReturnOK leaves, the same as if all three had passed. With the helper it gets OK and "1 of 3 e-way bills rejected: 102". Now take a cancellation where 55 and 56 both fail, 55 has the number DC/0012 and 56 matches no entry that was sent. Today that is again a bare OK; afterwards the message reads "2 of 2 e-way bill cancellations rejected: DC/0012, 56".

That second case shows the fallback: if the lookup finds nothing, or finds an empty number, the id is used. If the response has no id either, it still counts towards the total but adds no name, and when there are no names at all the message stops after "rejected" without a dangling colon. A name that comes up twice is listed once, while the count still reflects every failed response. The second number is the count of responses, not of documents requested, so a document the gateway never answers for is not covered by this.

The one visible effect for callers is that an OK result can now carry a message with real content. Any client that treats a non-empty message on OK as something special still has to be checked, though showing it to the user is precisely the point. The summaries of both methods should mention this, and the comments at the two returns should say where rejections are reported.

A test should pin down four things: a batch with no rejections leaves the message as ReturnOK produces it; a mixed batch returns OK with the right counts and only the failed documents named; a fully rejected batch still returns OK; and the cancellation message uses the document number where one is known and the id where it is not.

@@ -37,7 +37,8 @@
                 /// <summary>
                 /// Builds the upload payload for the given vouchers, sends it to the gateway, and
                 /// saves the permit number, date and validity for each bill the gateway accepts.
-                /// Bills that are rejected are left unchanged in the database.
+                /// Bills that are rejected are left unchanged in the database. Their ids are
+                /// listed in the message of the OK result.
                 /// </summary>
                 internal static LANRERIAServiceRetObject GenerateEWayBill(APIExtendedData apiData, string company_name, LANRERIAMenuMaster VType, string voucher_ids, DataTable dtResult,
                     string mail_to)
@@ -134,8 +135,8 @@
                         
                         // This is reached even when every response failed or apiData was null. An
                         // OK result means the exchange with the gateway finished, not that any
-                        // permit was saved.
-                        return LANRERIAWebGenericFunction.ReturnOK(retObj);
+                        // permit was saved. Rejected bills are reported in its message.
+                        return ReturnBatchResult(retObj, rets, "e-way bills");
                     }
                     catch (Exception ex)
                     {
@@ -149,6 +150,44 @@
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.General, "API: " + MethodBase.GetCurrentMethod() +
                             System.Environment.NewLine + ex.Message.ToString());
                     }
+                }
+
+                /// <summary>
+                /// Ends a batch with an OK result. When the gateway rejected some of the
+                /// documents, the message gives their number and names them. Without rejections
+                /// the result is exactly what ReturnOK gives.
+                /// </summary>
+                private static LANRERIAServiceRetObject ReturnBatchResult(LANRERIAServiceRetObject retObj, List<EWayResponse> rets, string subject,
+                    Func<string, string> getDocumentNo = null)
+                {
+                    // The message is set after ReturnOK, so it does not depend on what ReturnOK
+                    // does with a message that is already there.
+                    LANRERIAServiceRetObject okObj = LANRERIAWebGenericFunction.ReturnOK(retObj);
+
+                    List<EWayResponse> lstRejected = rets.Where(r => !r.Success).ToList();
+                    if (lstRejected.Count <= 0)
+                        return okObj;
+
+                    List<string> lstNames = new List<string>();
+                    foreach (var rec in lstRejected)
+                    {
+                        string sID = LANRERIAConvert.ToString(rec.bill_id);
+                        string sName = getDocumentNo == null ? sID : getDocumentNo(sID);
+                        // Without a known document number, the id is the next best name.
+                        if (string.IsNullOrEmpty(sName))
+                            sName = sID;
+
+                        if (!string.IsNullOrEmpty(sName) && !lstNames.Contains(sName))
+                            lstNames.Add(sName);
+                    }
+
+                    // A response without an id is still counted, even though it cannot be named.
+                    string sMessage = lstRejected.Count.ToString() + " of " + rets.Count.ToString() + " " + subject + " rejected";
+                    if (lstNames.Count > 0)
+                        sMessage += ": " + string.Join(", ", lstNames);
+
+                    okObj.Message = sMessage;
+                    return okObj;
                 }
 
                 /// <summary>
@@ -374,7 +413,8 @@
 
                 /// <summary>
                 /// Cancels the permits of the given documents and records the gateway's
-                /// acknowledgement date as the cancellation date.
+                /// acknowledgement date as the cancellation date. Documents whose cancellation is
+                /// rejected are listed in the message of the OK result.
                 /// </summary>
                 internal static LANRERIAServiceRetObject CancelEWayBill(APIExtendedData apiData, LANRERIAMenuMaster VType, string bill_ids)
                 {
@@ -496,8 +536,10 @@
                         retObj.JsonDataTable = LANRERIAConvert.DataTableToJSon(mainData);
                         
                         // Reached even when every cancellation was rejected. An OK result means
-                        // the gateway exchange finished, not that any date was stored.
-                        return LANRERIAWebGenericFunction.ReturnOK(retObj);
+                        // the gateway exchange finished, not that any date was stored. Rejected
+                        // documents are reported in its message by the number sent as vno.
+                        return ReturnBatchResult(retObj, rets, "e-way bill cancellations",
+                            id => ewayInput.detail.Where(d => d.vid == id).Select(d => d.vno).FirstOrDefault());
                     }
                     catch (Exception ex)
                     {
